A selected card jumps straight to its raised position and drops straight back when deselected. The distance is fixed in the code at 18 units, so a layout with larger or smaller cards cannot adjust it. Let designers set per card, in the inspector, how far it rises and how long a full rise or fall takes, so that selection can look smooth and fit the layout. Cards nobody has configured must behave exactly as now: 18 units, moved at once. Reversing a card mid-movement, or deactivating it, must never leave it stranded between its two heights.

SetCardUp and ResetCardYPosition each set CardIsUp and then write transform.localPosition in a single assignment. The raised height is CardStartYPosition + 18, with the 18 written as a literal, while the component already exposes hover and duration as public fields. So the tint can be tuned from the inspector, but the movement cannot: neither its distance nor the fact that it happens in one frame. That is the gap I want to close.

I add two public fields beside duration. liftHeight starts at 18f and liftDuration at 0f. Existing prefabs and scenes hold no saved value for either, so Unity keeps the initialisers and those cards still rise by 18 in one step. I don't reuse duration for the movement, because its 0.2 would start animating every card without anyone asking. As far as I know, the player group sets IsCanHit and calls SetCardSprite on each card, and neither depends on how the card moves.

The obvious alternative is NGUI's position tween, since the component already requires a UISprite. That tween writes the whole local position on every update, so if a hand is laid out again while a card is still rising, it would drag the card back to its old x. The present assignments take x and z from the transform at the moment of the call, and I want to keep that property on every frame. A small coroutine that changes only y does so, at the cost of importing System.Collections. An Update method would also work, but it would run on every card all the time for a movement that is rare and short.

Both public methods now pass their destination to MoveToHeight, which records it in mTargetY. With a zero or negative duration it calls SetHeight immediately, which is the same assignment as before. Otherwise it starts SlideToTarget, unless a slide is already running. In that case the running loop simply picks up the new target, so there are never two loops pulling the card in opposite directions and nothing needs to be cancelled. CardIsUp still flips at the start of the call, so it describes where the card is heading rather than where it is on that frame.

Take a card resting at y = -40. Today SetCardUp puts it at -22 and ResetCardYPosition puts it back at -40, each in one assignment, and with the default fields that stays true. With liftDuration at 0.15 the speed is 18 / 0.15, or 120 units per second. At a steady 0.02 seconds per frame each step is 2.4 units, so the card passes about -37.6, -35.2 and -32.8 and is clamped to -22 on the eighth step. If it is lowered after three steps, it turns round at about -32.8 and needs about three steps back. Because the speed is constant, a partial movement takes a proportionally shorter time, which is why the field's comment speaks of a full rise or fall.

Some inputs need care. A liftHeight of 0 would give a speed of 0 and a loop that might never end if the resting height had been changed from outside, so that case also moves at once. A negative height lowers the card instead; Mathf.Abs keeps the speed positive. The exact comparison in the loop is safe because MoveTowards returns the target itself once the remaining distance fits in one step.

Coroutines cannot start on an inactive object and are dropped when one is deactivated. MoveToHeight therefore places the card directly when activeInHierarchy is false, and OnDisable finishes any slide in progress and clears mIsSliding, so the next selection can start a fresh one. The slide uses Time.deltaTime, so it stops while the game is paused through timeScale; that seems acceptable for card selection.

A test should first pin the defaults: exactly 18 above rest straight after SetCardUp, still 18 after a second call, and back at rest after a reset. With a positive duration it should check that the card ends exactly on its target, that a reversal midway returns it to rest, that an x changed during the slide survives, and that deactivating the object midway leaves it at its destination.

@@ -3,6 +3,7 @@
  * card on selection, and tweens its tint on state changes. Awake captures the resting Y position
  * and the widget colour, and the lift, reset and tint code all works from those captured values.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(UISprite))]
@@ -24,6 +25,14 @@
 
     public Color hover = new Color(225.0f / 255f, 200.0f / 255f, 150.0f / 255f);
     public float duration = 0.2f;
+    /// <summary>
+    /// How far above its resting height a raised card sits.
+    /// </summary>
+    public float liftHeight = 18f;
+    /// <summary>
+    /// Seconds a full rise or fall takes; 0 moves the card at once.
+    /// </summary>
+    public float liftDuration = 0f;
 
     /// <summary>
     /// Widget colour captured in Awake; SetState tweens back to it for every state except Hover.
@@ -34,6 +43,9 @@
     /// nothing.
     /// </summary>
     protected State mState;
+
+    float mTargetY;
+    bool mIsSliding;
 
     public enum State
     {
@@ -129,13 +141,54 @@
         CardIsUp = true;
         // The offset is from the resting height, not the current height, so repeated calls do not
         // stack.
-        transform.localPosition = new Vector3(transform.localPosition.x, CardStartYPosition + 18, transform.localPosition.z);
+        MoveToHeight(CardStartYPosition + liftHeight);
     }
 
     public void ResetCardYPosition()
     {
         CardIsUp = false;
-        transform.localPosition = new Vector3(transform.localPosition.x, CardStartYPosition, transform.localPosition.z);
+        MoveToHeight(CardStartYPosition);
+    }
+
+    void MoveToHeight(float y)
+    {
+        mTargetY = y;
+        if (liftDuration <= 0f || liftHeight == 0f || !gameObject.activeInHierarchy)
+        {
+            SetHeight(y);
+        }
+        else if (!mIsSliding)
+        {
+            StartCoroutine(SlideToTarget());
+        }
+    }
+
+    IEnumerator SlideToTarget()
+    {
+        // mTargetY is read every frame, so a card reversed midway turns round from where it is.
+        mIsSliding = true;
+        float speed = Mathf.Abs(liftHeight) / liftDuration;
+        while (transform.localPosition.y != mTargetY)
+        {
+            SetHeight(Mathf.MoveTowards(transform.localPosition.y, mTargetY, speed * Time.deltaTime));
+            yield return null;
+        }
+        mIsSliding = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object drops the coroutine, so an unfinished slide is completed here.
+        if (mIsSliding)
+        {
+            mIsSliding = false;
+            SetHeight(mTargetY);
+        }
+    }
+
+    void SetHeight(float y)
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
     }
 
 
